A plug definition can carry its own arguments, but it cannot choose its own server address or base path. If the definition already contains `--server`, or `--basepath` for a built-in plug, the command line we produce contains that option twice with two different values, and which one counts is left to the plug's argument parser. An administrator needs to be able to set either option in the definition, written as `--server x` or `--server=x`, and have it used once, as written. The name and API key must still always come from the server. Definitions that set neither option must produce the same command line as today.

`GetArguments` takes the definition's own arguments, adds a space if there are any, and then appends `--server`, `--name` and `--apikey` without conditions. If `BuiltInVar.IsBuiltInPath` accepts the executable, it also appends `--basepath` with the directory of the resolved path. At no point does it check what the definition already says, so an option that the definition sets itself ends up on the command line a second time with our value.

Take the command `plug.exe --server own`, with name `n`, key `k` and server address `ws`, and assume the executable is not a built-in one. The present lines give `--server own --server ws --name "n" --apikey "k"`. Some parsers keep the last value, some keep the first and some reject a repeated option, so the definition's choice is either ignored or harmful. With the new lines the result is `--server own --name "n" --apikey "k"`, which can only be read one way. For `plug.exe --v` both versions give `--v --server ws --name "n" --apikey "k"`.

I limit this to the server address and the base path. Both describe the environment a plug runs in, and a definition can have a good reason to differ there, for example when the plug has to reach the server through another address. The name and API key identify the plug instance, and the service that starts the process passes them in next to `definition.Command`. A definition that replaced them would probably leave the server waiting for a plug that connects as something else, so those two stay unconditional.

The cheapest check would be `arguments.Contains("--server")`, but it is wrong in ordinary cases. It would match `--server-timeout 5`, and it would match a quoted value such as `--label "uses --server"`. In both cases the real address would be dropped and the plug could not connect. So I add a small private helper, `HasOption`, that walks the string, splits it on whitespace outside double quotes, and compares whole words. A word counts if it equals the option or starts with the option followed by `=`. The comparison is case sensitive and ordinal, which suits option names.

Another route would be to strip the definition's copy and keep ours. That also removes the duplicate, but it silently discards what the administrator wrote and means cutting an option and its possibly quoted value out of a string. Leaving the definition's text untouched and holding back our own option is simpler and gives the more useful result.

The format string has to be split, because `--server` is now conditional while the name and key are not. I put the trailing space inside the conditional piece, so that spacing and order stay exactly as they are when the option is absent. The check must run on the definition's arguments alone, not on the string being built, so I keep them in a separate `ownArguments` variable. For `--basepath` the extra condition joins the existing early return, and the comment above it has to mention the new case. The method's summary and the description of `websocketServer` also need to state the precedence.

Some limits are deliberate. A definition that ends in a bare `--server` counts as having set it, so the plug sees the option without a usable value; that is a mistake in the definition, and I do not try to repair it. Backslash-escaped quotes inside a quoted value are not treated specially. The helper also expects a string rather than null; the existing comparison with `string.Empty` suggests that `ParseCommand.GetArguments` returns an empty string when there is nothing, but that should be checked.

Tests should pin down the exact string for a definition with no arguments and for one with unrelated arguments, since those must not change. Beyond that they should cover `--server own`, `--server=own`, the near miss `--server-timeout 5`, the option name inside a quoted value, and a built-in executable with and without its own `--basepath`. Each case should also assert that the name and key are still appended.

@@ -25,12 +25,14 @@
 
         /// <summary>
         /// Parses the command line arguments for a plug process, combining user-specified arguments
-        /// with required connection parameters and plug-specific settings.
+        /// with required connection parameters and plug-specific settings. A --server or --basepath
+        /// option set by the command itself takes precedence and is not added again.
         /// </summary>
         /// <param name="command">The command string containing the executable and initial arguments.</param>
         /// <param name="name">The name of the plug instance to be configured.</param>
         /// <param name="apiKey">The API key required for plug authentication.</param>
-        /// <param name="websocketServer">The WebSocket server address for plug communication.</param>
+        /// <param name="websocketServer">The WebSocket server address for plug communication, used
+        /// unless the command sets its own.</param>
         /// <returns>A string containing the complete command line arguments for the plug process.</returns>
         public static string GetArguments(
             string devopsPath,
@@ -39,7 +41,8 @@
             string apiKey,
             string websocketServer)
         {
-            string arguments = ParseCommand.GetArguments(command);
+            string ownArguments = ParseCommand.GetArguments(command);
+            string arguments = ownArguments;
             // A space is added only when the definition has its own arguments. Example: "plug.exe
             // --v" becomes "--v --server ws --name "n" --apikey "k"".
             if (arguments != string.Empty)
@@ -48,14 +51,20 @@
             }
 
             // The name and the API key are quoted. The server address is not.
+            if (!HasOption(ownArguments, "--server"))
+            {
+                arguments += string.Format("--server {0} ", websocketServer);
+            }
+
+            // The name and the API key identify the plug, so the definition cannot replace them.
             arguments += string.Format(
-                "--server {0} --name \"{1}\" --apikey \"{2}\"",
-                websocketServer, name, apiKey);
+                "--name \"{0}\" --apikey \"{1}\"",
+                name, apiKey);
 
             string exec = ParseCommand.GetFileName(command);
             // Only built-in executables get --basepath, set to the directory of their resolved
-            // path.
-            if (!BuiltInVar.IsBuiltInPath(exec))
+            // path, unless the definition already has its own.
+            if (!BuiltInVar.IsBuiltInPath(exec) || HasOption(ownArguments, "--basepath"))
                 return arguments;
 
             arguments += " --basepath \"" + System.IO.Path.GetDirectoryName(
@@ -63,5 +72,36 @@
 
             return arguments;
         }
+
+        // Tells whether the arguments hold the option as a word of its own, or joined to its value
+        // by '='. Text inside double quotes does not count.
+        static bool HasOption(string arguments, string option)
+        {
+            bool isQuoted = false;
+            int start = 0;
+
+            for (int i = 0; i <= arguments.Length; i++)
+            {
+                if (i < arguments.Length)
+                {
+                    if (arguments[i] == '"')
+                        isQuoted = !isQuoted;
+
+                    if (isQuoted || !char.IsWhiteSpace(arguments[i]))
+                        continue;
+                }
+
+                string word = arguments.Substring(start, i - start);
+                if (word == option ||
+                    word.StartsWith(option + "=", System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                start = i + 1;
+            }
+
+            return false;
+        }
     }
 }
